A price table whose description is empty or only spaces shows up as blank text, because only a missing description falls back to the base text. A blank description tells the user no more than a missing one, and the table cannot be recognised by its text. Blank descriptions should get that same fallback. Real descriptions must keep showing exactly as they are stored.

DefaultText returns Descricao through the ?? operator, so the base text is used only when the description is null. An empty string is not null, and neither is a string of spaces, so both pass straight through. The summary above the property even states this for the empty case. The property exists to give the table a readable text, and for these values it gives nothing a person can read. ReajustePrecoOperacaoVO and TabelaPrecoClienteVO each hold a TabelaPreco, so a blank text probably surfaces wherever those records display their table, though I would have to check how they do it.

The fallback already exists and is already the answer for a missing description, so the right move is to widen the condition that selects it. I test Descricao with string.IsNullOrWhiteSpace, return base.DefaultText when it is true and return Descricao otherwise. Null still takes the base branch, so that case does not change. I write it as a getter with an explicit branch because the two outcomes read more clearly that way than as a conditional squeezed onto one line.

I considered turning blank text into null when Descricao is assigned. That would fix the display too, but it would change the value the entity carries and probably what ends up saved, which is far more than a display problem justifies. I also considered composing a text from the Id when the description is blank. That would introduce a second kind of fallback next to the one null already uses, and two equally uninformative descriptions would then be shown differently. Sharing the base text keeps a single rule.

Taking concrete values, a table with Descricao set to "" returns "" under the present lines and the base text under the new ones. With three spaces it returns those three spaces today and the base text afterwards. With "Varejo" it returns "Varejo" both before and after. A description such as " Varejo " contains visible characters, so it still comes back with its surrounding spaces: I only use whitespace to decide whether there is anything to show, and I do not trim. What the base text looks like is decided by the base class, so I make no promise about its wording here, only that blank and null now lead to the same place.

Two comments have to follow the behaviour. The summary on DefaultText says an empty description is returned as it is, which becomes false, and the header says the table is shown by its description without mentioning the fallback. DefaultTextExpressions needs no change, since the header describes it as working from Id and Descricao and the problem lies in the single display text. A test should compare the DefaultText of a table with an empty description, and of one with only spaces, against that of an otherwise identical table whose description is null. It should also pin that a padded description comes back untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines a price table: its description, its cost, commission, profit and wholesale profit
  * percentages, and flags for discounts and for updating percentages when a price is formed.
- * DefaultText and DefaultTextExpressions override base members so the table is shown by its
- * description, and by its Id and Descricao, respectively.
+ * DefaultText and DefaultTextExpressions override base members. DefaultText shows the table by
+ * its description, or by the base text when the description is blank; DefaultTextExpressions
+ * shows it by its Id and Descricao.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -59,10 +60,22 @@
         public Boolean IsAtualizarLucroPercentualAoFormarPreco { get; set; }
 
         /// <summary>
-        /// Uses ?? so only a null Descricao falls back to the base text; an empty description is
-        /// returned as it is.
+        /// A null, empty or whitespace-only Descricao falls back to the base text, because none of
+        /// them identifies the table to the user. Any other description is returned exactly as it
+        /// is, without trimming.
         /// </summary>
-        public override string DefaultText => this.Descricao ?? base.DefaultText;
+        public override string DefaultText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Descricao))
+                {
+                    return base.DefaultText;
+                }
+
+                return this.Descricao;
+            }
+        }
 
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
         {
